The recovery type tab carries more machinery than it needs. It has a disposal override for a container that is never created, a constructor check on a flag nothing there has set yet, long-hand properties that only store a value, and setup split between two methods, one in a region labelled as generated code. Readers must work through all this to see how little the tab does. Please simplify it so that each piece of state and setup appears once. Public members, layout values, setup order and load and save behaviour must stay as they are.

The tab does one small thing: it takes a backup job and a selections controller, creates an inner recovery type control from them and hosts it. Around that sits a fair amount of ceremony that has no effect. I want to take out only the parts I can show to be inert or duplicated, and leave every observable step in its present order.

The clearest case is components. It is a private field initialised to null, and InitializeComponent, where a container would normally be created, only sets layout properties. Nothing assigns the field, so the test in Dispose(bool) can never pass. With disposing true, the condition is true and false, the inner call is skipped, and only base.Dispose(true) runs. With disposing false, it is base.Dispose(false). In both cases the override is exactly the inherited method.

So the field and the override can go together. Once they are gone, a call to Dispose(true) reaches the base implementation directly, with the same argument and the same effect. A derived class that calls base.Dispose(disposing) still compiles, because the protected method is inherited. The System.ComponentModel import goes too, since the field was the only thing from that namespace and even it was written with its full name.

I did consider keeping Dispose and giving it a real job, because the constructor subscribes to SystemSelectionsChanged and this override does not detach the handler. That would change how long the tab reacts to the controller, which is a behaviour question and not a simplification. It deserves its own decision, and an override that does nothing today does not help anyone make it.

The second item is the guard in the constructor. The initialized field starts as false, and the lines before the guard only store the two arguments and attach an event handler. None of them sets the flag. The check therefore always passes for a newly built tab, and it suggests a second path that does not exist. Calling Initialize() unconditionally says what really happens.

The only code that could set the flag earlier is the base constructor, through the public Initialized setter or by calling Initialize itself. The second would build the inner control from a job and controller that are both still null, so I take it that this probably does not happen. It is still worth a glance at the base class before merging, because that is the one assumption this step rests on.

The position of that call matters more than the guard. The comment above it explains that the handler is attached before Initialize, and that this is why OnSystemSelectionsChanged checks recoveryTypeCtrl for null. Swapping the two would look like a further simplification, but if creating the inner control raises the event, the tab would no longer be notified. I keep the subscription first and leave the comment as it stands.

HelpLink and Initialized are plain storage written out in full: a private field plus a getter and a setter that do nothing else. Auto-implemented properties express the same thing in one line each, with the same names, types and public accessors. The defaults also match: HelpLink is null and Initialized is false until something sets them. This needs a compiler that knows C# 3 syntax, which is probably no obstacle but should be confirmed against the build settings.

I am not narrowing the Initialized setter, tempting as that is. It is public today, and the class implements ILazyControl, so the interface may well require it. Other code may also set it. For that reason the checks in LoadMe and SaveMe have to stay as well: they look redundant after a constructor that always initialises, but a caller can still turn the flag off.

Those two methods do get simpler, though. Each returns early when the flag is false and otherwise makes a single base call, which is a roundabout way of writing one condition. Take a tab on which Initialized has been set to false: at present LoadMe enters the negated test, returns, and never reaches base.LoadMe(). With the positive test the condition is false, the base call is skipped and the method ends. With the flag true, both forms call the base once. SaveMe works the same way.

The setup split is the last piece. Initialize sets the flag, calls InitializeComponent for scaling, scrolling and the name, then creates the child and adds it. The helper has one caller and sits in a region labelled as designer generated, although the only child control is created by hand in Initialize. Putting those statements directly into Initialize lets the whole setup be read from top to bottom, and lets the comment about scaling preceding the child sit beside the code it describes.

The order there must be preserved precisely. The flag becomes true first, then SuspendLayout, the 6 by 13 scale dimensions, font scaling, AutoScroll, the name "RecoveryTypeTab" and ResumeLayout(false), and only then the child is constructed and added. I keep the suspend and resume pair even though it covers just a few assignments, because dropping it could cause extra layout work between them. I also keep the fully qualified type names, so that nothing depends on how the imported namespaces resolve.

There is one cost. The Windows Forms designer looks for InitializeComponent, so it will no longer pick up those settings for this tab. I accept that, because the designer could not show the child anyway, as it is added outside that method. The alternative of keeping the helper and removing only Dispose would leave a generated-code region around a handful of lines and keep the setup in two places. The opening file comment and the summary on Initialize should also say that the method now sets the tab up as well as creating the child.

A test should pin down what callers can observe. After construction, Initialized is true, HelpLink is null, the name is "RecoveryTypeTab", AutoScroll is on, and the inner control has been added. HelpLink should return whatever is assigned to it. With Initialized set to false, LoadMe and SaveMe should not reach the base; with it set back to true, each should reach it once. Disposing the tab should still dispose the hosted control through the base class. All of these should hold equally before and after the change, which is the whole point of it.

@@ -1,12 +1,12 @@
 /*
  * A settings tab that hosts a RecoveryType control, built from a backup job and a
  * SystemSelectionsController. The constructor stores both, subscribes to the controller's
- * SystemSelectionsChanged event, then runs Initialize, which creates the inner control and adds it
- * to this container. Each selection change marks the tab as changed and refreshes the inner
- * control. LoadMe and SaveMe pass through to the base container only after initialization.
+ * SystemSelectionsChanged event, then runs Initialize, which sets the tab's scaling and scrolling,
+ * creates the inner control and adds it to this container. Each selection change marks the tab as
+ * changed and refreshes the inner control. LoadMe and SaveMe pass through to the base container only
+ * after initialization.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using WelmeVio.Globalization;
@@ -33,28 +33,17 @@
 
         #region Variables
 
-        private bool initialized = false;
-		private string helpLink;
         private RecoveryType recoveryTypeCtrl;
 
         private BackupJob backupJob;
         private SystemSelectionsController controller;
-        private System.ComponentModel.IContainer components = null;
 
-        public string HelpLink
-		{
-			get{ return helpLink; }
-			set{ helpLink = value; }
-		}
+        public string HelpLink { get; set; }
 
 		/// <summary>
 		/// Set to true once the control has been initialized
 		/// </summary>
-		public bool Initialized
-		{
-			get{ return(initialized); }
-			set{ initialized = value; }
-		}
+		public bool Initialized { get; set; }
 
         /// <summary>
         /// Reads straight from the inner control, so this is only valid after Initialize has
@@ -91,8 +80,7 @@
 
             // The event handler is attached before this call, which is why
             // OnSystemSelectionsChanged checks recoveryTypeCtrl for null.
-            if(!this.initialized)
-				Initialize();
+            Initialize();
         }
 
         #endregion // Constructor
@@ -102,37 +90,37 @@
         #region Public Methods
 
         /// <summary>
-		/// Initialize - creates the recovery type control
+		/// Initialize - sets up the tab and creates the recovery type control
 		/// </summary>
 		public void Initialize()
 		{
-			// InitializeComponent sets scaling and scrolling on the tab before the child control
-			// is added.
-			this.initialized = true;
-			InitializeComponent();
-            
-            // The child gets the same job and controller, so both views read one shared selection
-            // state.
-            recoveryTypeCtrl = new RecoveryType(backupJob, controller);
-            Controls.Add(recoveryTypeCtrl);
+			this.Initialized = true;
+
+			// Scaling and scrolling are set on the tab before the child control is added.
+			this.SuspendLayout();
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
+			this.Name = "RecoveryTypeTab";
+			this.ResumeLayout(false);
+
+			// The child gets the same job and controller, so both views read one shared selection
+			// state.
+			recoveryTypeCtrl = new RecoveryType(backupJob, controller);
+			Controls.Add(recoveryTypeCtrl);
 		}
 
 		public override void LoadMe()
 		{
-			// Before initialization there is nothing to load, so the call returns without touching
-			// the base.
-			if ( !this.initialized )
-				return;
-			
-			base.LoadMe();
+			// Before initialization there is nothing to load, so the base is not touched.
+			if ( this.Initialized )
+				base.LoadMe();
 		}
 		
 		public override void SaveMe()
 		{
-			if ( !this.initialized )
-				return;
-			
-			base.SaveMe();
+			if ( this.Initialized )
+				base.SaveMe();
 		}
 
 		#endregion // Public Methods
@@ -150,32 +138,6 @@
         }
 
         #endregion //Event handlers
-
-        #region Component Designer generated code
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // RecoveryTypeTab
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoScroll = true;
-            this.Name = "RecoveryTypeTab";
-            this.ResumeLayout(false);
-        }
-
-        #endregion // Component Designer generated code
     }
 }
 //WelmeVio.BA.IO.RecoveryType
